The one-time employee import always sets each new employee's supervisor to the employee's own personnel number. Rows cannot name a real supervisor, so every imported employee has to be corrected by hand afterwards. The import should accept an optional extra column, after days per week, holding the supervisor's personnel number. When that column is absent or blank, today's behaviour should stay.

Each data row is split on tabs, and fixed positions 0 to 9 are parsed into an ImportZeile. The count is stored in column_count, but nothing reads it, so any field after index 9 is silently ignored. When the BOMitarbeiter is built, Vorgesetzter is set to todo.PersonalNummer. The import therefore has no way to carry a supervisor, even though the text format could easily hold one more column.

The cleanest fit is an optional eleventh column. ImportZeile gets a Vorgesetzter property. The parsing loop fills it with the row's own personnel number by default. It is overwritten only when column_count is greater than 10 and fields[10] is not blank. The object creation then uses todo.Vorgesetzter instead of todo.PersonalNummer. I do not want a mandatory column, because that would break the existing ten-column text. I also set the default in the parse step rather than in the object initializer. That way ImportZeile holds the final value, and the creation code needs no special case. Parsing the value inside the loop keeps the promise in the existing comment: all parsing happens before any write. A non-numeric supervisor entry makes int.Parse throw a FormatException before anything is stored, just as a bad hours or date field does today.

The edge cases concern what counts as "absent". A row with exactly ten fields keeps the old result. A row that ends in a trailing tab has eleven fields, but fields[10] is empty, and string.IsNullOrWhiteSpace treats it as not given. A value like " 3 " parses to 3, because int.Parse allows surrounding whitespace, just as it does for the employment type column. I do not check that the supervisor exists in dz.Mitarbeiter. The field is assigned a plain int here, so it is probably only a stored number. A supervisor who appears later in the same import would otherwise be rejected for no reason. The column description in the header comment and the comment before the object initializer both have to be updated, because they would otherwise state the old rule.

Example values show the difference. The existing row "7, Muster, Max, …, 6, 5" has ten fields. Under both the current and the new lines the employee gets ID 7 and Vorgesetzter 7. The same row with a tab and "3" appended has eleven fields. Today the 3 is dropped and Vorgesetzter is 7. With the change, Vorgesetzter becomes 3 while ID stays 7. With a tab and nothing after it, both versions give 7.

A test should pin down four things. A ten-column row defaults to its own number. An eleven-column row with a number uses that number. An eleven-column row with an empty or whitespace last field falls back to its own number. A row with a non-numeric eleventh field should throw before any employee is created.

@@ -26,7 +26,7 @@
 
             // The first line is the header. Columns in order: number, last name, first name, entry
             // date, department, birth date, hours per week, employment type, vacation weeks, days
-            // per week.
+            // per week, and optionally the supervisor's personnel number.
             string zeilen = "\r\nMA Nr.\tNachname\tVorname\tEintrittsdatum\tAbteilung\tGeb-Datum\tStd/Woche\t Beschaeftigungstyp \tUrlaub/Wochen\tTageProWoche\r\n7\tMuster\tMax\t22.02.2007\t6\t28.01.1977\t32\t 6 \t6\t5\r\n";
 
             // Splitting on both CR and LF and dropping empty entries removes blank lines, so
@@ -60,6 +60,14 @@
                     Abteilung = int.Parse(fields[4]),
                 };
 
+                // An optional eleventh column names the supervisor by personnel number. When the
+                // column is missing or blank, the employee's own number is used as supervisor.
+                zeile.Vorgesetzter = zeile.PersonalNummer;
+                if (column_count > 10 && !string.IsNullOrWhiteSpace(fields[10]))
+                {
+                    zeile.Vorgesetzter = int.Parse(fields[10]);
+                }
+
                 zeilenObjekte.Add(zeile);
             }
 
@@ -74,7 +82,8 @@
 
                     if (item == null)
                     {
-                        // The personnel number becomes both ID and Vorgesetzter. Employment type 7
+                        // The personnel number becomes the ID; Vorgesetzter comes from the row and
+                        // defaults to that same number. Employment type 7
                         // maps to Fuehrung and any other to Mitarbeit. Department 2 takes
                         // Statusse[10] and any other takes Statusse[11]. Region and Firma use
                         // Single, which throws unless exactly one active entry exists.
@@ -89,7 +98,7 @@
                             Eintrittinfirma = todo.Eintrittsdatum,
                             AbteilungsRolle = todo.Beschaeftigungstyp == 7 ? RolleInnerhalbAbteilung.Fuehrung : RolleInnerhalbAbteilung.Mitarbeit,
                             Aktiv = true,
-                            Vorgesetzter = todo.PersonalNummer,
+                            Vorgesetzter = todo.Vorgesetzter,
                             Beschaeftigungstyp = dz.Beschaeftigungstypen[todo.Beschaeftigungstyp],
                             Abteilung = dz.Abteilungen[todo.Abteilung],
                             Standardstatus = todo.Abteilung == 2 ? dz.Statusse[10] : dz.Statusse[11],
@@ -167,6 +176,7 @@
             public decimal UrlaubJaehrlichWochen { get; set; }
             public int Beschaeftigungstyp { get; set; }
             public int Abteilung { get; set; }
+            public int Vorgesetzter { get; set; }
         }
     }
 }
